The scenario-test list screen can filter on only one cycle and one status at a time. Comparing two cycles, or listing every failed and not-yet-run case together, takes several separate searches. Both the list query and its matching total count should accept several comma-separated values for the cycle and status filters and return rows matching any of them. A single value must behave exactly as it does now, and "All" must still mean no status filter. The list and the count must keep applying the same conditions so paging stays correct.

Today GetAllAsync and GetCountAsync each build their own WHERE clause from ScenarioTestSearchCriteria, using two nearly identical runs of if statements. Cycle becomes " AND A.cycle = '...'" and a specific Status becomes " AND A.status = '...'". A user who types "1,2" in the cycle box gets the condition A.cycle = '1,2', which matches no row. Likewise "성공,실패" for status yields an empty page and a count of 0. The only way to see two cycles or two statuses side by side is to search repeatedly and merge the results by hand.

What I want is for Cycle and Status to take a comma-separated list. One entry keeps producing the exact-match condition, and several entries become an IN list. Both fields are plain strings already, so no model or interface has to change. The controller and the front end can simply start sending commas. Cycle values are numbers and status values are fixed names such as 성공, 실패 and 미수행, so a comma is never a legitimate part of a single value in either field.

The first design question is where to put the parsing. I could patch the Cycle and Status lines in both methods separately, but they already duplicate every other condition, and the list and its total count must agree for paging to work. The better path is to move the filter building into one private static method, BuildSearchConditions, that both methods call. It returns the string of " AND ..." fragments to append after "WHERE 1=1" or "WHERE 1= 1". The order of conditions stays type, biztype, bizdetail, testscenario, testtype, cycle, tester, status, as now, so single-value searches produce the same SQL text as before.

The two methods differ in one respect that I must keep. When Status is empty, GetAllAsync appends " AND A.status <> '제외'", while GetCountAsync adds no status condition at all. Making them agree is tempting, but that changes results nobody asked to change. So the shared builder takes a flag, excludeSkippedWhenNoStatus. GetAllAsync passes true and GetCountAsync passes false. That keeps both behaviours exactly as they are, and the difference becomes explicit in the call instead of hidden in two blocks that look alike. I also put the 제외 literal behind a named constant so the rule is readable.

Parsing goes into SplitListValue. It splits on commas, trims each entry, drops empty entries and keeps only the first occurrence of a duplicate, preserving order. "2, 3,,2" therefore gives 2 and 3. Null, an empty string or something like " , " gives an empty list. BuildMatchCondition then turns a column name and that list into a fragment. An empty list gives an empty string. One entry gives " AND A.cycle = '2'", the same text the current code produces for "2". Several entries give " AND A.cycle IN ('2','3')". Each entry passes through EscapeSqlValue one by one, in the same way every other value in the class is handled.

Status needs a little more than Cycle because of the "All" sentinel. After splitting, if any entry is "All", no status condition is added, which matches today's handling of a bare "All". If there are entries and none is "All", the match condition is appended. If there are no entries, the empty-status rule applies: GetAllAsync excludes 제외 rows and GetCountAsync adds nothing. Treating "All" inside a list as "everything" is the least surprising choice, since a multi-select control that offers "All" next to real statuses means exactly that.

Here are two concrete inputs. With Cycle "3" and Status empty, GetAllAsync today appends " AND A.cycle = '3' AND A.status <> '제외'", and it appends exactly the same afterwards. GetCountAsync appends only " AND A.cycle = '3'" before and after. With Cycle "1,2" and Status "성공,실패", the current code appends " AND A.cycle = '1,2'" and " AND A.status = '성공,실패'" and finds nothing. The new code appends " AND A.cycle IN ('1','2')" and " AND A.status IN ('성공','실패')" in both methods, so the page and its total both cover all four combinations.

There are some small side effects of trimming that I accept. Today a Cycle of " 3" becomes A.cycle = ' 3'. Afterwards it is '3', which is surely what the user meant. A Status of " All" used to be compared as a literal and now means no filter. A Status consisting only of commas used to match nothing. Now it behaves like an empty status, so the 제외 rule applies in the list and no condition applies in the count. I consider those improvements, and none of them can happen from a well-formed single-value request.

The "All" check stays case-sensitive, as it is today: "all" in lower case still goes through as a literal status value. Cycle keeps having no "All" sentinel, because the current code has none for it, and I am not inventing new semantics there.

Type, BizType, BizDetail, TestScenario, TestType and Tester keep their current logic. They move into the builder unchanged, including the LIKE '%...%' matching on biztype and tester, where % and _ still act as wildcards. I carry the explanatory comments that sat in GetAllAsync over to the builder, so the notes about LIKE and about the three status cases stay next to the code they describe. The GetCountAsync comment that said it "builds the same conditions" becomes false in its wording, so I replace it with a short note about the flag.

The ORDER BY handling in GetAllAsync is untouched. It still appends the caller's sort text only when IsSafeOrderBy accepts it, followed by testcase, and LIMIT and OFFSET still wrap the derived table R1. The builder only returns the WHERE fragments, and they go between "WHERE 1=1" and the ORDER BY exactly where the old if statements appended them.

I use simple loops and List<string>.Contains rather than LINQ. List is already used throughout the class, and loops keep the helpers free of any new using directive. string.Join and string.Split come from the base library.

The doc comments gain real param descriptions for searchCriteria on both methods, and the header comment at the top of the class gets a sentence saying Cycle and Status accept comma-separated lists. Other parts of this partial class build their own SQL and call GetRelatedTuningListByIdAsync and EscapeSqlValue directly. Neither changes, so they compile and behave as before.

A test should pin down several cases. A single cycle or status produces exactly the old fragment text. Two values produce an IN list in input order with duplicates removed. An entry containing a quote is escaped inside the IN list. "All" alone or inside a list yields no status condition. An empty status excludes 제외 in the list builder but adds nothing in the count builder. Finally, the list and the count agree for the same multi-value criteria whenever a status is supplied.

@@ -5,7 +5,9 @@
  * rows are needed, Count when a single integer is needed. Result rows are copied column by column,
  * by name, into DTOs. The class holds no state between calls beyond its injected services and one
  * static regex. The import method is the only one here that opens and closes the connection
- * itself. Every method logs a failure and then rethrows it.
+ * itself. Every method logs a failure and then rethrows it. The Cycle and Status search filters
+ * accept several comma-separated values, and GetAllAsync and GetCountAsync build their WHERE
+ * conditions through one shared method so the list and its total apply the same filters.
  */
 using Backend.Helpers;
 using Backend.Helpers.Filters;
@@ -42,6 +44,15 @@
         /// does not, because parentheses are outside the character set.
         /// </summary>
         private static readonly Regex OrderByPattern = new Regex(@"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?(\s*,\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Separates the entries of a multi-value search field, such as "1,2" for Cycle or
+        /// "성공,실패" for Status.
+        /// </summary>
+        private static readonly char[] ListValueSeparators = { ',' };
+        /// <summary>
+        /// Status that GetAllAsync leaves out when no status is requested.
+        /// </summary>
+        private const string ExcludedStatus = "제외";
         public ScenarioTestRepository(ILogger<ScenarioTestRepository> logger, IMySqldbConnect dbContext, IHttpContextAccessor httpContextAccessor, ISystemRepository systemRepository) =>
             (_logger, _dbContext, _httpContextAccessor, _systemRepository) = (logger, dbContext, httpContextAccessor, systemRepository);
         /// <summary>
@@ -59,6 +70,83 @@
         /// </summary>
         private static bool IsSafeOrderBy(string orderBy) =>
             !string.IsNullOrEmpty(orderBy) && OrderByPattern.IsMatch(orderBy);
+        /// <summary>
+        /// Splits a comma-separated search value into its trimmed, non-empty entries, keeping the
+        /// first occurrence of each in the given order. "2, 3,,2" gives 2 and 3, while null, an
+        /// empty string or a string of only commas and spaces gives an empty list.
+        /// </summary>
+        private static List<string> SplitListValue(string value)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return values;
+            foreach (var part in value.Split(ListValueSeparators))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0 && !values.Contains(trimmed))
+                    values.Add(trimmed);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Builds an " AND column ..." condition for the given values. One value gives an exact
+        /// match such as " AND A.cycle = '2'", and several give an IN list such as
+        /// " AND A.cycle IN ('2','3')". Each value passes through EscapeSqlValue. An empty list
+        /// gives an empty string, so nothing is appended.
+        /// </summary>
+        private static string BuildMatchCondition(string column, List<string> values)
+        {
+            if (values.Count == 0)
+                return string.Empty;
+            if (values.Count == 1)
+                return $" AND {column} = '{EscapeSqlValue(values[0])}'";
+            var quoted = new List<string>();
+            foreach (var value in values)
+                quoted.Add($"'{EscapeSqlValue(value)}'");
+            return $" AND {column} IN ({string.Join(",", quoted)})";
+        }
+        /// <summary>
+        /// Builds the " AND ..." conditions shared by GetAllAsync and GetCountAsync, in the order
+        /// type, biztype, bizdetail, testscenario, testtype, cycle, tester, status. When no status
+        /// is requested, excludeSkippedWhenNoStatus decides whether rows with status 제외 are left
+        /// out.
+        /// </summary>
+        private static string BuildSearchConditions(ScenarioTestSearchCriteria searchCriteria, bool excludeSkippedWhenNoStatus)
+        {
+            var conditions = string.Empty;
+            // An empty Type, or the literal "All", adds no type filter. TestType below follows
+            // the same rule.
+            if (!string.IsNullOrEmpty(searchCriteria.Type) && searchCriteria.Type != "All")
+                conditions += $" AND A.type = '{EscapeSqlValue(searchCriteria.Type)}'";
+
+            // BizType and Tester are matched as substrings with LIKE '%...%'. Because % and _
+            // are not escaped, they act as wildcards if the caller includes them.
+            if (!string.IsNullOrEmpty(searchCriteria.BizType))
+                conditions += " AND A.biztype like '%" + EscapeSqlValue(searchCriteria.BizType) + "%'";
+            if (!string.IsNullOrEmpty(searchCriteria.BizDetail))
+                conditions += $" AND A.bizdetail = '{EscapeSqlValue(searchCriteria.BizDetail)}'";
+            if (!string.IsNullOrEmpty(searchCriteria.TestScenario))
+                conditions += $" AND A.testscenario = '{EscapeSqlValue(searchCriteria.TestScenario)}'";
+            if (!string.IsNullOrEmpty(searchCriteria.TestType) && searchCriteria.TestType != "All")
+                conditions += $" AND A.testtype = '{EscapeSqlValue(searchCriteria.TestType)}'";
+            // Cycle may list several cycles separated by commas, and rows in any of them match.
+            conditions += BuildMatchCondition("A.cycle", SplitListValue(searchCriteria.Cycle));
+            if (!string.IsNullOrEmpty(searchCriteria.Tester))
+                conditions += " AND A.tester like '%" + EscapeSqlValue(searchCriteria.Tester) + "%'";
+            // There are three status cases. One or more specific values give an exact match or an
+            // IN list. "All", alone or among other entries, adds no condition, so rows with
+            // status 제외 are included. No entries at all exclude only the 제외 rows, and only
+            // when excludeSkippedWhenNoStatus is true.
+            var statuses = SplitListValue(searchCriteria.Status);
+            if (!statuses.Contains("All"))
+            {
+                if (statuses.Count > 0)
+                    conditions += BuildMatchCondition("A.status", statuses);
+                else if (excludeSkippedWhenNoStatus)
+                    conditions += $" AND A.status <> '{ExcludedStatus}'";
+            }
+            return conditions;
+        }
         /// <summary>
         /// 시나리오 차수 삭제
         /// </summary>
@@ -356,7 +444,8 @@
         /// 시나리오_상세정보 조회
         /// </summary>
         /// <param name="filter"></param>
-        /// <param name="searchCriteria"></param>
+        /// <param name="searchCriteria">Cycle and Status may hold several comma-separated values.
+        /// An empty Status leaves out rows with status 제외.</param>
         /// <returns></returns>
         public async Task<List<ScenarioTestList>> GetAllAsync(PaginationFilter filter, ScenarioTestSearchCriteria searchCriteria)
         {
@@ -377,34 +466,8 @@
                     $"FROM APIRUN_SCENARIO_TEST A " +
                     $" WHERE 1=1";
 
-                // An empty Type, or the literal "All", adds no type filter. TestType below follows
-                // the same rule.
-                if (!string.IsNullOrEmpty(searchCriteria.Type) && searchCriteria.Type != "All")
-                    statement += $" AND A.type = '{EscapeSqlValue(searchCriteria.Type)}'";
-
-                // BizType and Tester are matched as substrings with LIKE '%...%'. Because % and _
-                // are not escaped, they act as wildcards if the caller includes them.
-                if (!string.IsNullOrEmpty(searchCriteria.BizType))
-                    statement += " AND A.biztype like '%" + EscapeSqlValue(searchCriteria.BizType) + "%'";
-                if (!string.IsNullOrEmpty(searchCriteria.BizDetail))
-                    statement += $" AND A.bizdetail = '{EscapeSqlValue(searchCriteria.BizDetail)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.TestScenario))
-                    statement += $" AND A.testscenario = '{EscapeSqlValue(searchCriteria.TestScenario)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.TestType) && searchCriteria.TestType != "All")
-                    statement += $" AND A.testtype = '{EscapeSqlValue(searchCriteria.TestType)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.Cycle))
-                    statement += $" AND A.cycle = '{EscapeSqlValue(searchCriteria.Cycle)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.Tester))
-                    statement += " AND A.tester like '%" + EscapeSqlValue(searchCriteria.Tester) + "%'";
-                // There are three status cases. A specific value gives an exact match. "All" adds
-                // no condition, so rows with status 제외 are included. An empty Status excludes only
-                // the 제외 rows.
-                if (!string.IsNullOrEmpty(searchCriteria.Status) && searchCriteria.Status != "All")
-                    statement += $" AND A.status = '{EscapeSqlValue(searchCriteria.Status)}'";
-                else if (string.IsNullOrEmpty(searchCriteria.Status))
-                {
-                    statement += " AND A.status <> '제외'";
-                }
+                // The list leaves out 제외 rows when no status is requested.
+                statement += BuildSearchConditions(searchCriteria, true);
                 // Caller sort text is used only when it passes IsSafeOrderBy, and a trailing comma
                 // is appended so testcase stays as a tie-breaker. For example, "cycle DESC"
                 // produces "ORDER BY cycle DESC , testcase", while an empty or non-matching value
@@ -455,7 +518,8 @@
         /// <summary>
         /// 시나리오_상세정보 건수 조회
         /// </summary>
-        /// <param name="searchCriteria"></param>
+        /// <param name="searchCriteria">Cycle and Status may hold several comma-separated values.
+        /// An empty Status adds no status condition.</param>
         /// <returns></returns>
         public async Task<int> GetCountAsync(ScenarioTestSearchCriteria searchCriteria)
         {
@@ -466,26 +530,9 @@
                 // IFNULL keeps the result numeric. COUNT(*) already yields 0 when nothing matches.
                 var statement = "SELECT IFNULL(COUNT(*),0) As count " +
                 " FROM APIRUN_SCENARIO_TEST A WHERE 1= 1";
-                // Builds the same conditions as GetAllAsync for Type, BizType, BizDetail,
-                // TestScenario, TestType, Cycle, Tester and a specific Status. Here an empty
-                // Status adds no status condition at all.
-                if (!string.IsNullOrEmpty(searchCriteria.Type) && searchCriteria.Type != "All")
-                    statement += $" AND A.type = '{EscapeSqlValue(searchCriteria.Type)}'";
-
-                if (!string.IsNullOrEmpty(searchCriteria.BizType))
-                    statement += " AND A.biztype like '%" + EscapeSqlValue(searchCriteria.BizType) + "%'";
-                if (!string.IsNullOrEmpty(searchCriteria.BizDetail))
-                    statement += $" AND A.bizdetail = '{EscapeSqlValue(searchCriteria.BizDetail)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.TestScenario))
-                    statement += $" AND A.testscenario = '{EscapeSqlValue(searchCriteria.TestScenario)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.TestType) && searchCriteria.TestType != "All")
-                    statement += $" AND A.testtype = '{EscapeSqlValue(searchCriteria.TestType)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.Cycle))
-                    statement += $" AND A.cycle = '{EscapeSqlValue(searchCriteria.Cycle)}'";
-                if (!string.IsNullOrEmpty(searchCriteria.Tester))
-                    statement += " AND A.tester like '%" + EscapeSqlValue(searchCriteria.Tester) + "%'";
-                if (!string.IsNullOrEmpty(searchCriteria.Status) && searchCriteria.Status != "All")
-                    statement += $" AND A.status = '{EscapeSqlValue(searchCriteria.Status)}'";
+                // Uses the same conditions as GetAllAsync, including multi-value Cycle and Status.
+                // Here an empty Status adds no status condition at all.
+                statement += BuildSearchConditions(searchCriteria, false);
                 _logger.LogInformation("GetCountAsync statement : {statement}", statement);
                 // Count reads the single count column as an int. Pagination arguments are not
                 // involved, so this is the total across all pages.
